The publish step that writes the permission files (tables, procedures, views and pages) builds every permission entry by hand. The same fifteen or so lines of node creation are copied for each object type and three more times for the default pages. This makes the four files hard to keep consistent: adding an action or a default page means copying another block and hoping the element order matches. The permission entries should be built in one place, and the default pages should be listed once. The generated permission files must stay exactly as they are today.

Stage 7 of the publish page writes four permission documents: TablePermissions.config, ProcPermissions.config, ViewPermissions.config and PagePermissions.config. Every entry in them has the same shape. There is a Permission element, then a role element whose text is the object key joined to the role name with a pipe, then one element per action, all holding the same "true" or "false" value. The table entries use TableRole with View, Edit, Insert, Delete, Detail and Search. Procedures use ProcRole with Execute. Views use ViewRole with View, Detail and Search. Pages use PageRole with Execute.

Today each loop writes this shape out longhand. The table loop declares a local XmlNode for each of the six actions, sets each InnerText to permission, and appends them one by one in a fixed order. The procedure and view loops repeat the pattern with fewer actions. The pages section is the worst case. Inside a single try it creates the Permission, PageRole and Execute nodes three times over, once each for "Getting Started", "Example Page" and "Latest Updates". Only the page name differs between the copies, and the second and third copies reuse the same locals.

This is a real maintenance weakness and not just a matter of taste. The element order inside each entry is part of what the reading side probably expects, and nothing ties the copies together. Adding a fourth default page means pasting another ten lines. If one copy drops a permi.AppendChild call, the file is written without error but the entry is silently incomplete. The action lists for each object type are also buried in node variable names such as edit, insert and search. There is no single place where someone can read which actions a table permission carries.

My plan is to add one private helper on the page class, CreatePermission. It takes the XmlDocument, the name of the role element, the role text, an array of action element names and the permission value. It creates the Permission node and appends the role node with the given text. It then walks the action array in order, creating each element with the permission value as its text, and returns the finished node. Each loop body then shrinks to a single AppendChild call on permissions with the result of the helper.

Next to this, I declare the action lists once as static readonly string arrays at the top of the class. For tables the list is View, Edit, Insert, Delete, Detail, Search. For procedures it is Execute, for views it is View, Detail, Search, and for pages it is Execute. The three default page names go into a fourth array, DefaultPages, in their present order. The pages section then becomes a foreach over that array inside the existing try.

I prefer arrays of element names over a helper with one boolean parameter per possible action. The set of actions differs per object type, and a fixed parameter list would either force every call to pass flags that mean nothing for that type or need four overloads. An array also preserves order by construction, and order is exactly what has to stay fixed. I also prefer this over building the XML as strings the way stage 5 does for the configuration files. The permission section already relies on XmlDocument and its escaping of InnerText, and I do not want to change how these files are serialised.

The maxObjects cutoff stays untouched. Each loop still computes permission with its own if against Table, Proc or View being below maxObjects, and only then passes that value to the helper. Likewise the Send calls announcing each role stay where they are, including the "ROLE: " text in the pages loop. So do the per-section XmlDocument creation and the Save calls with their paths. The helper only replaces the node assembly; it makes no decisions about what value an entry gets.

The pages section keeps its surrounding try and empty catch, and the local pPermission set to "true" stays as the value handed to the helper. The catch semantics are therefore unchanged. If something threw partway through a role today, the entries appended before the failure would remain and the rest would be skipped. The same holds with the loop, because each page's entry is appended as soon as it is built.

For example, take a table at index 0 in T with the role "Admin" and Settings.MaxObjects larger than zero. The present lines produce a Permission whose TableRole text is Discovery.EnclosedString of the schema, a dot, EnclosedString of the name, then "|Admin". Six children follow, View, Edit, Insert, Delete, Detail and Search, each with the text "true". Under the new lines the helper receives "TableRole", that same string, the table action array and "true". It produces the same role element followed by the same six elements in the same order. For a table whose index is at or beyond maxObjects, both versions write "false" into all six.

The pages case works the same way. For a role "Editor", the present lines write three Permission entries whose PageRole texts are "Getting Started|Editor", "Example Page|Editor" and "Latest Updates|Editor", each with an Execute of "true". The loop over DefaultPages yields the same three texts in the same order, each with a single Execute child of "true".

Naming needs some care. The loop variables in this method are already called Table, Proc and View, of which Table and View shadow type names, and the page class itself exposes a Page property. So I name the page loop variable pageName and the helper's per-action local node, to avoid adding more confusing shadowing. The helper takes the document as a parameter rather than using a field, because permissionsdoc is reassigned for each of the four files.

Nothing outside the class depends on these locals, and the only external entry point is the page itself. The automated site tests probably just load publish.aspx and read the progress output. The progress messages, the file names and the file contents are all unchanged, so those tests should see exactly what they see today.

A test that pins this down should run the publish against a small fixed schema with at least one table, one procedure and one view. It should check that each of the four permission files contains one Permission per object per role. It should check that the child element names and their order match the lists above, and that the page file has the three page names for every role. A second check should set MaxObjects below the object count and confirm that the entries past the cutoff carry "false" in every action element while earlier ones carry "true". Ideally the four files from before and after the change are compared byte for byte, since XmlDocument.Save depends only on the node tree.

@@ -12,6 +12,15 @@
 {
     private string _report = "";
     private bool  Warnings;
+
+    /* Action elements written for each permission entry, in file order */
+    private static readonly string[] TableActions = new string[] { "View", "Edit", "Insert", "Delete", "Detail", "Search" };
+    private static readonly string[] ProcActions = new string[] { "Execute" };
+    private static readonly string[] ViewActions = new string[] { "View", "Detail", "Search" };
+    private static readonly string[] PageActions = new string[] { "Execute" };
+
+    /* Pages granted to every role on publish */
+    private static readonly string[] DefaultPages = new string[] { "Getting Started", "Example Page", "Latest Updates" };
 
     protected void Page_Load(object sender, EventArgs e)
     {   
@@ -341,38 +350,8 @@
                             permission = "false";
                         }
 
-                        XmlNode permi = permissionsdoc.CreateNode(XmlNodeType.Element, "", "Permission", "");
-
-                        XmlNode role = permissionsdoc.CreateNode(XmlNodeType.Element, "", "TableRole", "");
-                        role.InnerText = Discovery.EnclosedString(t.Schema) + "." + Discovery.EnclosedString(t.Name) + "|" + Role;
-                        
-                        XmlNode view = permissionsdoc.CreateNode(XmlNodeType.Element, "", "View", "");
-                        view.InnerText = permission;
-
-                        XmlNode edit = permissionsdoc.CreateNode(XmlNodeType.Element, "", "Edit", "");
-                        edit.InnerText = permission;
-
-                        XmlNode insert = permissionsdoc.CreateNode(XmlNodeType.Element, "", "Insert", "");
-                        insert.InnerText = permission;
-
-                        XmlNode delete = permissionsdoc.CreateNode(XmlNodeType.Element, "", "Delete", "");
-                        delete.InnerText = permission;
-
-                        XmlNode detail = permissionsdoc.CreateNode(XmlNodeType.Element, "", "Detail", "");
-                        detail.InnerText = permission;
-
-                        XmlNode search = permissionsdoc.CreateNode(XmlNodeType.Element, "", "Search", "");
-                        search.InnerText = permission;
-
-                        permi.AppendChild(role);
-                        permi.AppendChild(view);
-                        permi.AppendChild(edit);
-                        permi.AppendChild(insert);
-                        permi.AppendChild(delete);
-                        permi.AppendChild(detail);
-                        permi.AppendChild(search);
-
-                        permissions.AppendChild(permi);
+                        string tableRole = Discovery.EnclosedString(t.Schema) + "." + Discovery.EnclosedString(t.Name) + "|" + Role;
+                        permissions.AppendChild(CreatePermission(permissionsdoc, "TableRole", tableRole, TableActions, permission));
 
                     }
                 }
@@ -410,19 +389,8 @@
 
                         Procedure pr = P[Proc];
 
-                        XmlNode permi = permissionsdoc.CreateNode(XmlNodeType.Element, "", "Permission", "");
-
-                        XmlNode role = permissionsdoc.CreateNode(XmlNodeType.Element, "", "ProcRole", "");
-                        role.InnerText = Discovery.EnclosedString(pr.Schema) + "." + Discovery.EnclosedString(pr.Name) + "|" + Role;
-
-                        XmlNode execute = permissionsdoc.CreateNode(XmlNodeType.Element, "", "Execute", "");
-                        execute.InnerText = permission;
-                        
-                        
-                        permi.AppendChild(role);
-                        permi.AppendChild(execute);
-
-                        permissions.AppendChild(permi);
+                        string procRole = Discovery.EnclosedString(pr.Schema) + "." + Discovery.EnclosedString(pr.Name) + "|" + Role;
+                        permissions.AppendChild(CreatePermission(permissionsdoc, "ProcRole", procRole, ProcActions, permission));
 
                     }
                 }
@@ -458,26 +426,8 @@
                             permission = "false";
                         }
 
-                        XmlNode permi = permissionsdoc.CreateNode(XmlNodeType.Element, "", "Permission", "");
-
-                        XmlNode role = permissionsdoc.CreateNode(XmlNodeType.Element, "", "ViewRole", "");
-                        role.InnerText = Discovery.EnclosedString(vw.Schema) + "." + Discovery.EnclosedString(vw.Name) + "|" + Role;
-
-                        XmlNode view = permissionsdoc.CreateNode(XmlNodeType.Element, "", "View", "");
-                        view.InnerText = permission;
-
-                        XmlNode detail = permissionsdoc.CreateNode(XmlNodeType.Element, "", "Detail", "");
-                        detail.InnerText = permission;
-
-                        XmlNode search = permissionsdoc.CreateNode(XmlNodeType.Element, "", "Search", "");
-                        search.InnerText = permission;
-
-                        permi.AppendChild(role);
-                        permi.AppendChild(view);
-                        permi.AppendChild(detail);
-                        permi.AppendChild(search);
-
-                        permissions.AppendChild(permi);
+                        string viewRole = Discovery.EnclosedString(vw.Schema) + "." + Discovery.EnclosedString(vw.Name) + "|" + Role;
+                        permissions.AppendChild(CreatePermission(permissionsdoc, "ViewRole", viewRole, ViewActions, permission));
 
                     }
                 }
@@ -505,47 +455,10 @@
                     {
                         string pPermission = "true";
 
-                        //Getting Started
-                        XmlNode permi = permissionsdoc.CreateNode(XmlNodeType.Element, "", "Permission", "");
-
-                        XmlNode role = permissionsdoc.CreateNode(XmlNodeType.Element, "", "PageRole", "");
-                        role.InnerText = "Getting Started" + "|" + Role;
-
-                        XmlNode execute = permissionsdoc.CreateNode(XmlNodeType.Element, "", "Execute", "");
-                        execute.InnerText = pPermission;
-
-                        permi.AppendChild(role);
-                        permi.AppendChild(execute);
-
-                        permissions.AppendChild(permi);
-
-                        //Example Page
-                        permi = permissionsdoc.CreateNode(XmlNodeType.Element, "", "Permission", "");
-
-                        role = permissionsdoc.CreateNode(XmlNodeType.Element, "", "PageRole", "");
-                        role.InnerText = "Example Page" + "|" + Role;
-
-                        execute = permissionsdoc.CreateNode(XmlNodeType.Element, "", "Execute", "");
-                        execute.InnerText = pPermission;
-
-                        permi.AppendChild(role);
-                        permi.AppendChild(execute);
-
-                        permissions.AppendChild(permi);
-
-                        //Latest Updates
-                        permi = permissionsdoc.CreateNode(XmlNodeType.Element, "", "Permission", "");
-
-                        role = permissionsdoc.CreateNode(XmlNodeType.Element, "", "PageRole", "");
-                        role.InnerText = "Latest Updates" + "|" + Role;
-
-                        execute = permissionsdoc.CreateNode(XmlNodeType.Element, "", "Execute", "");
-                        execute.InnerText = pPermission;
-
-                        permi.AppendChild(role);
-                        permi.AppendChild(execute);
-
-                        permissions.AppendChild(permi);
+                        foreach (string pageName in DefaultPages)
+                        {
+                            permissions.AppendChild(CreatePermission(permissionsdoc, "PageRole", pageName + "|" + Role, PageActions, pPermission));
+                        }
                     }
                     catch (Exception)
                     {
@@ -627,6 +540,24 @@
         }
         Response.Flush();      
     }
+    /* Builds one <Permission> entry: the role element followed by one element per action, all set to the same value */
+    private XmlNode CreatePermission(XmlDocument doc, string roleElement, string roleText, string[] actions, string permission)
+    {
+        XmlNode permi = doc.CreateNode(XmlNodeType.Element, "", "Permission", "");
+
+        XmlNode role = doc.CreateNode(XmlNodeType.Element, "", roleElement, "");
+        role.InnerText = roleText;
+        permi.AppendChild(role);
+
+        foreach (string action in actions)
+        {
+            XmlNode actionNode = doc.CreateNode(XmlNodeType.Element, "", action, "");
+            actionNode.InnerText = permission;
+            permi.AppendChild(actionNode);
+        }
+
+        return permi;
+    }
     private void Send(string _class,string _out)
     {
         if (_class == "warning")
